A node that answers a request has to put the answer together by hand. It copies the address, takes the command number out of the first data position itself, and passes the status as a bare integer, even though the standard statuses already have names. Forgetting the command number gives an answer that looks valid but has the wrong first field.

Make it possible to answer a received request directly, with either a named or a numeric status plus optional result fields. Address and command number should carry over, and the command number should be readable by itself. Answering anything but a request must be refused. Existing calls keep working.

The class can already represent a response, but it gives no help in producing one from a request. The response constructor takes an address, an `int` status and the data fields, and hands them to `Init`. Nothing there knows which request is being answered, so the caller has to carry the address and the command number across.

The command number is the easy part to get wrong. The documentation on `Data` says the first position is strictly reserved for it, but that is only a sentence in a comment: `Data` is a plain `List<string>`. Someone answering with a single result field "S" can write the address, the status and "S", and the constructor accepts it. The result field then sits where the command number belongs, and nothing complains.

The status is the second awkward point. `GetBaseResponseState` turns the stored number into a `BaseResponseState` for whoever reads a response, yet the sending side has no equivalent. A caller must either cast the enum or write the number, and there is in fact a caller that passes -101 as a literal and later compares the result with `ToFewParameters`. A constructor that accepts the enum and chains to the `int` one closes that gap and keeps a single path into `Init`.

For the reply itself I want an instance method on the request, `CreateReply`, because the request already holds both values that must be carried over. Another constructor taking a request would work too, but it would add one more overload to a class that already tells requests from responses by parameter type alone. A method reads better at the call site, and it can also refuse to run on the wrong kind of message before anything is built. I also expose the first field as `CommandNumber`, so that neither the new method nor its callers need to index into `Data` with a remembered position.

Take a request to address 0x10 with data "2", "5", "1". Today, answering that it has too few parameters means writing the address, the cast status and `Data[0]` out by hand. With the new method, `CreateReply(BaseResponseState.ToFewParameters)` gives a response with address 0x10, data "2" and status -101. Calling `CreateReply(0, "S")` on the same request gives data "2", "S" and status 0. The request's own parameters "5" and "1" are not echoed, since only the command number identifies what is being answered.

That second call deserves a check, because a literal 0 in C# converts implicitly to any enum. With both an `int` and a `BaseResponseState` overload, the compiler still prefers the exact `int` match, so there is no ambiguity. The same holds for the constructors: -101 does not convert to the enum at all, and 0 keeps going to the `int` version. Existing constructor calls therefore bind exactly where they did before. The numeric form has to stay available in any case, since the status is stored as a plain integer and may lie outside the named values.

There are three bad inputs to handle. If the message's direction is not `Request`, the method throws `InvalidOperationException`; answering a response makes no sense, and a message whose direction was never set should not be guessed at. If `Data` is empty, which is possible because the list is public and mutable, there is no command number to carry over, so that is an `InvalidOperationException` as well. A null field array gives `ArgumentNullException` for `data`. `CommandNumber` on its own returns null for an empty list, because merely reading a property should not fail there.

Derived messages need some thought. Other message types inherit from this class and put their own content around the base serialization, one of them carrying a message ID. A reply built here is a plain `RendatroMessage`, so it would not carry such extras. I make the `int` overload virtual and have the enum overload delegate to it, so a derived type has exactly one place to override. The documentation says so plainly. Whether those types want an override now still has to be checked in their own code, and it does not hold this up.

The method leaves the request as it is. It collects the fields in a new list and passes a fresh array to the constructor, so later changes to the reply's data do not reach back into the request. No field is reinterpreted on the way, and the reply goes through the same public constructor that hand-written responses use, so it is no different from a correctly assembled one.

Tests should pin the address, direction, status and exact data list for a reply with no fields and for one with several, using both overloads. They should also confirm that the request's data is unchanged afterwards, that replying to a response throws, that emptied data throws, and that a null array is rejected. One more case should compare the enum constructor with the `int` constructor for the same status.

@@ -94,6 +94,20 @@
             Init(address, responseState, data);
         }
 
+
+        /// <summary>
+        /// Inicjalizuje nową instancję klasy RendatroMessage (odpowiedź z bazowym statusem).
+        /// </summary>
+        /// <param name="address">Adres węzła.</param>
+        /// <param name="responseState">Bazowy status odpowiedzi.</param>
+        /// <param name="data">Dane wiadomości.</param>
+        /// <exception cref="ArgumentNullException" />
+        /// <exception cref="ArgumentOutOfRangeException" />
+        public RendatroMessage(byte address, BaseResponseState responseState, params string[] data)
+            : this(address, (int)responseState, data)
+        {
+        }
+
 		
         /// <summary>
         /// Inicjalizuje nową instancję klasy RendatroMessage (zapytanie).
@@ -166,7 +180,7 @@
         }
 		
         /// <summary>
-        /// Obejmuje dane wiadomości. Pierwsza pozycja tablicy jest bezwzględnie zarezerwowana dla numeru polecenia.
+        /// Obejmuje dane wiadomości. Pierwsza pozycja tablicy jest bezwzględnie zarezerwowana dla numeru polecenia (zob. <see cref="CommandNumber"/>).
         /// </summary>
         public List<string> Data
         {
@@ -185,6 +199,14 @@
                 return string.Join(DATA_SEPARATOR, m_Data) + DATA_SEPARATOR;
             }
         }
+
+        /// <summary>
+        /// Obejmuje numer polecenia, czyli pierwszą pozycję danych, lub null jeśli wiadomość nie ma danych.
+        /// </summary>
+        public string CommandNumber
+        {
+            get { return m_Data.Count > 0 ? m_Data[0] : null; }
+        }
 		
         /// <summary>
         /// Obejmuje status odpowiedzi.
@@ -207,6 +229,43 @@
             // Throws InvalidOperationException when there is no status. A status outside the enum
             // is cast without any check.
             return (BaseResponseState)m_ResponseState.Value;
+        }
+
+        /// <summary>
+        /// Tworzy odpowiedź na to zapytanie, z tym samym adresem i numerem polecenia.
+        /// Klasa pochodna z własnymi polami ramki powinna nadpisać tę metodę.
+        /// </summary>
+        /// <param name="responseState">Status odpowiedzi.</param>
+        /// <param name="data">Dane odpowiedzi, bez numeru polecenia.</param>
+        /// <exception cref="ArgumentNullException" />
+        /// <exception cref="InvalidOperationException" />
+        public virtual RendatroMessage CreateReply(int responseState, params string[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (m_Direction != MessageDirection.Request)
+                throw new InvalidOperationException("Odpowiedź można utworzyć tylko dla zapytania.");
+            if (m_Data.Count < 1)
+                throw new InvalidOperationException("Zapytanie nie zawiera numeru polecenia.");
+
+            // Only the command number is repeated, the request parameters are not.
+            List<string> fields = new List<string>();
+            fields.Add(CommandNumber);
+            fields.AddRange(data);
+
+            return new RendatroMessage(m_Address, responseState, fields.ToArray());
+        }
+
+        /// <summary>
+        /// Tworzy odpowiedź na to zapytanie z bazowym statusem.
+        /// </summary>
+        /// <param name="responseState">Bazowy status odpowiedzi.</param>
+        /// <param name="data">Dane odpowiedzi, bez numeru polecenia.</param>
+        /// <exception cref="ArgumentNullException" />
+        /// <exception cref="InvalidOperationException" />
+        public RendatroMessage CreateReply(BaseResponseState responseState, params string[] data)
+        {
+            return CreateReply((int)responseState, data);
         }
 
         public override string ToString()
